Flashing a firmware image that contains no data is treated as a normal update today. The exchange moves from the start phase straight to the end message with a checksum of nothing, and the completion callback can then report success although no firmware was transferred. An empty image should never reach the device: no message should go out, and the completion callback should be told once that the flash failed. Once a flash has reported its outcome, either way, further polling should produce no more messages. Images with content must upload exactly as they do now.

The upload has three phases, and flashState begins at Start. Nothing between the constructor and the end message asks whether there is anything to upload. The Data phase does test hexDataUtil.HasMoreChunks, but it reads a false answer as "all chunks are sent" and switches to End. For an empty image the same answer means "there never were any", and the two cases are not told apart.

With a zero-length array, the chunk source presumably has no chunks from the outset. Under the present lines the Start phase runs as usual, and the reply to it leads into Data. The next call finds HasMoreChunks false, sets flashState to End and returns no message. The call after that builds the end message with the checksum of no data and reports 0.98. An accepted reply then reports 1 and calls onComplete(true). Whether a device accepts such an ending depends on its firmware, but this side has no objection of its own, and opening an update with nothing to write is a poor idea in any case.

The right moment to decide is before the first message. In the Start phase no chunk has been pulled yet, so HasMoreChunks being false can only mean that the image is empty. I put that check at the top of GetNextExecutableCommand, ahead of the switch on the communication type, because the verdict does not depend on the link. With the same zero-length array, the first call now writes a log line, marks the intent as fully sent and fully answered, calls onComplete(false) and returns null. No progress value is reported for it, since nothing has progressed.

I considered refusing the image in the constructor. Throwing there would give HardwareESP32OTALoader an exception it has probably never had to expect from this call. Raising onComplete from the constructor is no better: the loader passes afterFunction in and assigns the result to a variable, so the callback would run before that variable holds anything. Reporting from the first poll keeps construction free of side effects and uses the bool that the callback already takes.

I also thought about testing firmwareData.Length and storing the result in a field. That would add a second notion of emptiness beside the one the Data phase relies on. Asking hexDataUtil keeps a single source of truth, and the property is already read before the first chunk is pulled, on the first pass through Data, so I am not using it in a new way.

A failed start needs somewhere to go. If flashState stayed at Start, a second poll would find the same empty image and call onComplete(false) again. I therefore add a Finished phase, and GetNextExecutableCommand returns null in it just as it does while waitingOnOK is set. The phase is assigned before the callback runs, so a callback that polls the intent again gets null instead of a second notification.

The successful path has the same gap. After onComplete(true), flashState is still End, and one more poll would fall into the last branch and build a second end message. The controller probably drops an intent whose txComplete and rxComplete are both set, so this may never happen in practice, but the outcome should be final without relying on that. Setting Finished just before onComplete(true) closes it, and the order of the final progress report and the callback does not change.

With empty images stopped at the start, the fallback inside the Data phase has no purpose left. Data is entered from Start only when chunks exist, and after each data reply HandleResponse already moves to End if none remain. So whenever a message is built in Data, there is a chunk to take. I drop the inner test and its fallback, because keeping them would suggest that an image without chunks is still a supported route. An image that fits in a single chunk behaves as before: its chunk progress of 1.0 maps to 0.9, its reply moves the phase to End, and the next call builds the checksum message with 0.98.

Some comments need to follow. The description of flashState mentions the Data-to-End switch that goes away, and the note beside txComplete says it is set only there, which stops being true. The summary at the top should also mention the failure callback. One thing still has to be checked: that the controller retires an intent which completes without ever having returned a message. Setting both flags is the signal this class has for it.

A test should construct the intent with an empty array, poll it twice, and expect null both times, exactly one onComplete(false) and no progress reports. A second should run a small image through to the end and expect the same messages and progress values as today, one onComplete(true), and null from a further poll. An image needing several chunks is worth including as well, to pin down that every chunk goes out before the checksum.

@@ -4,7 +4,8 @@
  * GetNextExecutableCommand emits at most one message per call and sets waitingOnOK. No further
  * message is built until HandleResponse clears that flag. HandleResponse moves flashState from
  * Start to Data, and from Data to End once no chunks remain. Progress is reported on a 0 to 1
- * scale, and onComplete(true) is raised from HandleResponse in the End state.
+ * scale, and onComplete(true) is raised from HandleResponse in the End state. An image without any
+ * chunks is never sent: GetNextExecutableCommand raises onComplete(false) for it instead.
  */
 using System;
 using CalveVan;
@@ -34,8 +35,9 @@
     /// </summary>
     private const int CHUNK_MAX = 64;
     /// <summary>
-    /// Current phase. HandleResponse advances it, apart from the Data-to-End switch in
-    /// GetNextExecutableCommand when no chunks remain.
+    /// Current phase. HandleResponse advances it, apart from the switch to Finished in
+    /// GetNextExecutableCommand when the image is empty. The phase is Data only while chunks
+    /// remain to be sent or the last one still awaits its reply.
     /// </summary>
     private CommandIntent_FlashFirmware.FlashState flashState = FlashState.Start;
     private HexDataTransmissionUtil hexDataUtil;
@@ -72,8 +74,20 @@
 
     public override IExecutableCommand GetNextExecutableCommand(SerialCommunicationType communicationType, ICommandConfiguration commandConfiguration, long timeInMS)
     {
-        if (waitingOnOK)
-        {
+        if (waitingOnOK || flashState == FlashState.Finished)
+        {
+            return null;
+        }
+
+        // No chunk has been pulled yet in the Start phase, so having none here means that the image
+        // is empty. Nothing is sent for it, and the flash is reported as failed.
+        if (flashState == FlashState.Start && !hexDataUtil.HasMoreChunks)
+        {
+            CalveVan.Utils.Log("Firmware image is empty, OTA not started", CalveVan.LogLevel.Info);
+            flashState = FlashState.Finished;
+            txComplete = true;
+            rxComplete = true;
+            onComplete(false);
             return null;
         }
 
@@ -99,31 +113,24 @@
                 }
                 else if (flashState == FlashState.Data)
                 {
-                    if (hexDataUtil.HasMoreChunks)
-                    {
-                        (string chunkData, double hexUploadProgress) = hexDataUtil.GetNextChunk();
-                        executableCommand = new ExecutableCommand_CalveVanAPI(NAME, this, SERIAL_API_UPDATE_OTA, SERIAL_API_UPDATE_OTA_DATA, chunkData.ToString());
-                        waitingOnOK = true;
-                        rxComplete = false;
-
-                        // Chunk progress in 0..1 is mapped into 0.1..0.9. For example, 0.25
-                        // becomes 0.25*0.8+0.1 = 0.3, and the last chunk (1.0) gives 0.9.
-                        hexUploadProgress = hexUploadProgress * .8f + .1f;
-                        progress.Report(hexUploadProgress);
-                    }
-                    else
-                    {
-                        // No message is returned on this call. The end message with the checksum
-                        // goes out on the next call.
-                        flashState = FlashState.End;
-                    }
+                    // A chunk is always available here: empty images are refused in the Start
+                    // phase, and HandleResponse leaves Data after the reply to the last chunk.
+                    (string chunkData, double hexUploadProgress) = hexDataUtil.GetNextChunk();
+                    executableCommand = new ExecutableCommand_CalveVanAPI(NAME, this, SERIAL_API_UPDATE_OTA, SERIAL_API_UPDATE_OTA_DATA, chunkData.ToString());
+                    waitingOnOK = true;
+                    rxComplete = false;
+
+                    // Chunk progress in 0..1 is mapped into 0.1..0.9. For example, 0.25
+                    // becomes 0.25*0.8+0.1 = 0.3, and the last chunk (1.0) gives 0.9.
+                    hexUploadProgress = hexUploadProgress * .8f + .1f;
+                    progress.Report(hexUploadProgress);
                 }
                 else
                 {
                     string checksumStr = hexDataUtil.GetChecksum().ToString();
                     executableCommand = new ExecutableCommand_CalveVanAPI(NAME, this, SERIAL_API_UPDATE_OTA, SERIAL_API_UPDATE_OTA_END, checksumStr);
-                    // txComplete is set only here, so the intent counts as fully sent once the end
-                    // message is built.
+                    // For an image with content, txComplete is set only here, so the intent counts
+                    // as fully sent once the end message is built.
                     txComplete = true;
                     waitingOnOK = true;
                     rxComplete = false;
@@ -178,6 +185,7 @@
                     // Progress is forced to 1 before onComplete(true) runs, so listeners see a
                     // finished bar when the callback fires.
                     progress.Report(1f);
+                    flashState = FlashState.Finished;
                     onComplete(true);
                     return responseIsOk;
                 }
@@ -193,6 +201,8 @@
     {
         Start,
         Data,
-        End
+        End,
+        // The outcome has been reported through onComplete. No further message is built.
+        Finished
     }
 }
